A reward box cell that is empty stays empty on screen after its slot receives a box, until the player taps it or something else makes the cell look again. A player who has just earned a box therefore sees a free slot and may not know there is anything to start. An empty cell that has been given a slot should show a new box by itself within about half a second, with the right icon, time and state. A box found by a tap should also get its fixed time label filled in, which does not happen today.

The cell caches its box in `m_stBox`, and `Update` works only from that cache. When the cache is null, `Update` sets `type` to `E_BOX_TYPE.Empty` and returns, so it never asks `SAUserManager` whether the slot has since been filled. The `boxData` getter does ask again when nothing is cached, but only when somebody reads it. Its own comment says that only `OnLocalize` and `OnClickSelect` do. An empty cell left alone therefore has no way to notice a new box.

There is a second gap on the getter's path. It repeats most of what the `slot` setter does: fetch, choose Opening or Ready, load the icon. It leaves out the fixed time label, though, and the setter fills that one. A box discovered by a tap therefore appears with its own icon next to whatever text `uiLabelFixedTime` held before. If I let empty cells look for boxes through the getter as it stands, that stale label would turn up much more often, so both gaps belong to the same piece of work.

The setter already does the complete job for a slot number, so I make it the single place that fetches. The getter, when it has no cached box, assigns `slot = m_nSlot`, and `Update` does the same when it is time to look. A separate helper called from all three places would also work, but it would move the setter's body for no gain. An event raised by the user manager when a box arrives would be more immediate, but it needs support outside this class, and the cell already follows its box by polling.

I do not want to look on every frame, because I have not checked what `GetBoxData` costs and several empty cells may be on screen together. An interval of 0.5 seconds, held in `EMPTY_FETCH_INTERVAL`, is quick enough to feel automatic. The setter records the next time to look in `m_fNextFetchTime`, so any fetch, from a tap or from `Update`, pushes the next one back. I measure with `Time.realtimeSinceStartup` so that a changed time scale neither stalls nor speeds up the check.

A cell that has not been given a slot needs care. `m_nSlot` is 0 by default, so a naive poll would make a fresh cell show the box of slot 0. Cells are taken from a pool by the team mode screen, so a short gap before assignment is probably real. Starting `m_fNextFetchTime` at `float.MaxValue` keeps such a cell in the Empty branch until a first fetch happens. Reading `boxData` on an unassigned cell already fetches slot 0 today. It will now also start the timer, which I accept because that read already treats 0 as the slot.

Take a cell whose slot is 2, which last looked at 10.0 seconds, and a closed box that arrives at 10.2. Under the present lines every later frame finds `m_stBox` null and sets Empty, so at 11.0 the cell still shows a free slot. Under the new lines, frames before 10.5 still set Empty. The first frame at or after 10.5 assigns the slot again, the box is found, the type becomes Ready, and the icon and fixed time label are filled.

If the box found this way is already open with 0 seconds left, the setter first chooses Opening. `Update` does not return in that case but carries on to its `isOpen` check, so the same frame ends on Openable. If nothing is found, the setter sets Empty and `Update` returns. Only a null cache triggers a look, so a cell that holds a box is not fetched again by `Update`. The shop tests expect Empty on a cell at one point, and that should still hold as long as the manager returns no box for that slot, which is worth confirming by running them.

A test should assign an empty slot, give that slot a box without touching the cell, and wait for `type` to leave Empty within about a second. It should also check that `uiLabelFixedTime` matches the box's time, once for that route and once for a box found by a tap. A third case should create a cell without assigning a slot, put a box in slot 0, and check that the cell stays Empty. The comments on the fixed time label and on `Update` describe the old behaviour, so they change as well.

@@ -39,11 +39,21 @@
 
     private E_BOX_TYPE          m_eBoxType = E_BOX_TYPE.Total;
 
+    /// <summary>
+    /// Seconds an empty cell waits before it looks for a box in its slot again.
+    /// </summary>
+    private const float         EMPTY_FETCH_INTERVAL = 0.5f;
+
+    // Stays at `float.MaxValue` until the first fetch, so a cell that was never given a slot does
+    // not pick up the box of slot 0 on its own.
+    private float               m_fNextFetchTime = float.MaxValue;
+
     public int  slot
     {
         set
         {
-            m_nSlot = value;
+            m_nSlot          = value;
+            m_fNextFetchTime = Time.realtimeSinceStartup + EMPTY_FETCH_INTERVAL;
 
             // A null result means the slot has no box, so the cell shows the empty state and
             // `m_stBox` stays null.
@@ -61,8 +71,8 @@
                 SACSVBoxInfo.S_Data    st = GSingleton<SACSVManager>.Inst.boxInfo.GetData(m_stBox.boxGrade);
 
                 uiTextureIcon.mainTexture = GResources.Load<Texture>(string.Format("UI/Textures/Box/{0}", st.icon.value));
-                // The fixed time label shows the box's time left at the moment the slot is
-                // assigned.
+                // The fixed time label shows the box's time left at the moment the box is
+                // fetched.
                 uiLabelFixedTime.text     = SAConfig.TimeToString(m_stBox.leftTime);
             }
             else
@@ -79,25 +89,8 @@
         {
             if ( null == m_stBox )
             {
-                if ( null != (m_stBox = GSingletonMono<SAUserManager>.Inst.GetBoxData(m_nSlot)) )
-                {
-                    if ( m_stBox.isOpen )
-                    {
-                        type = E_BOX_TYPE.Opening;
-                    }
-                    else
-                    {
-                        type = E_BOX_TYPE.Ready;
-                    }
-
-                    SACSVBoxInfo.S_Data    st = GSingleton<SACSVManager>.Inst.boxInfo.GetData(m_stBox.boxGrade);
-
-                    uiTextureIcon.mainTexture = GResources.Load<Texture>(string.Format("UI/Textures/Box/{0}", st.icon.value));
-                }
-                else
-                {
-                    type = E_BOX_TYPE.Empty;
-                }
+                // Assigning the slot again fetches the box and sets the state, icon and time label.
+                slot = m_nSlot;
             }
 
             return (m_stBox);
@@ -171,7 +164,8 @@
     }
 
     /// <summary>
-    /// Reads the cached `m_stBox` without fetching it again. An open box with 0 or fewer seconds
+    /// Reads the cached `m_stBox` and fetches only while the cell is empty, once every
+    /// `EMPTY_FETCH_INTERVAL` seconds. An open box with 0 or fewer seconds
     /// left becomes `Openable`. An open box with time left shows `Opening` and a countdown that is
     /// refreshed every frame.
     /// </summary>
@@ -179,8 +173,19 @@
     {
         if ( null == m_stBox )
         {
-            type = E_BOX_TYPE.Empty;
-            return;
+            if ( Time.realtimeSinceStartup < m_fNextFetchTime )
+            {
+                type = E_BOX_TYPE.Empty;
+                return;
+            }
+
+            // Looks for a box added since the last fetch. This also sets the next time to look.
+            slot = m_nSlot;
+
+            if ( null == m_stBox )
+            {
+                return;
+            }
         }
 
         if ( m_stBox.isOpen )
